When the sync application cannot connect to its database, the user always sees the same general sentence followed by the connection string. A rejected login, a missing database, an unreachable server and a timeout all look identical, although each needs a different remedy. The message shown to the user should say in plain Polish what probably went wrong whenever the cause can be recognised. Unrecognised failures should keep today's text, and no password may appear in the message.

The connection failure ends in a `CannotCreateDatabaseConnectionException` built with `ShowErrorInfoToUser.Always`, so its message is meant for the person at the screen. That message is one fixed sentence, "Nie można połączyć się z bazą danych.", plus the connection string without the password. The useful information sits in the inner exception, which the user probably never reads. Someone with an expired password and someone whose server is switched off get the same text and have to ask support or dig through the log.

SQL Server already separates these cases: `SqlException.Number` carries the number of the first error. I want a small private helper that turns the exception into a short Polish explanation, or returns null when it does not know the cause. I prefer this to pasting `exception.Message` into the text. Provider messages are long, depend on the installed language and may repeat details I do not control, whereas fixed sentences say what to check and cannot leak anything. The original exception still travels along as the inner one, so the diagnostic detail is not lost.

I group the numbers by what the user can do about them. 4060 means the database is missing or the login has no access to it, and the server cannot be relied on to tell those apart, so the sentence names both. 18456 is a rejected login, 18470 a disabled account, 18486 a locked one, and 18487 and 18488 both come down to setting a new password. The network failures -1, 2, 53, 10060, 10061 and 11001 all point at the server name, the network or a stopped service. -2 is the client's timeout and gets its own sentence, because the server may well exist and merely be slow.

Take a login refused with 18456. Today the message is "Nie można połączyć się z bazą danych. ConnectionString: " and the password-free string. With the helper it becomes "Nie można połączyć się z bazą danych. Serwer odrzucił logowanie. Sprawdź dane logowania. ConnectionString: " and the same string. For a number outside the list, say 17142, the helper returns null and the text is exactly today's. That is why I keep the old format as a separate branch instead of letting an empty reason leave a double space.

Not every failure is a `SqlException`. A connection string the client cannot parse raises an `ArgumentException`, so that type gets a sentence about the connection parameters. It is possible that stripping the password already fails on such input before this point, which still has to be checked; the branch does no harm either way. Any other exception type falls through to null. The exception type, the `Always` flag and the inner exception stay as they are, so code that resolves `IDatabaseConnectionCreator` through the module binding needs no change; only something comparing the full message text would notice.

A test should pin the fallback text for an unknown cause, one recognised number per sentence, and the absence of the password in every variant. `SqlException` has no public constructor, so those tests need reflection or a real server. The header comment also has to mention that the message names the likely cause.

@@ -2,7 +2,8 @@
  * Opens a SQL Server connection from the launch arguments and logs the target with the password
  * stripped from the connection string. On failure it logs the exception, with extended detail if
  * the settings service enables it, and disposes any partly built connection. It then rethrows as
- * an exception flagged to always be shown to the user.
+ * an exception flagged to always be shown to the user, whose message names the likely cause when
+ * that cause is recognised.
  */
 using Zenrilio.Core.Infrastructure.ExtensionMethods;
 using Zenrilio.SyncCore.Common.Services;
@@ -23,6 +24,40 @@
                 throw new ArgumentNullException("syncAppSettingsService");
             }
             _syncAppSettingsService = syncAppSettingsService;
+        }
+
+        /// <summary>
+        /// Returns a short explanation for the user, or null when the cause is not recognised.
+        /// </summary>
+        private static string GetFailureReason(Exception exception) {
+            if (exception is ArgumentException) {
+                return "Parametry połączenia są nieprawidłowe.";
+            }
+            SqlException sqlException = exception as SqlException;
+            if (sqlException == null) {
+                return null;
+            }
+
+            switch (sqlException.Number) {
+                case 4060:
+                    return "Baza danych nie istnieje lub użytkownik nie ma do niej dostępu.";
+                case 18456:
+                    return "Serwer odrzucił logowanie. Sprawdź dane logowania.";
+                case 18470:
+                    return "Konto użytkownika jest wyłączone.";
+                case 18486:
+                    return "Konto użytkownika jest zablokowane.";
+                case 18487:
+                case 18488:
+                    return "Hasło wygasło lub wymaga zmiany.";
+                // Network level errors: unknown host or instance, refused or unanswered connection.
+                case -1: case 2: case 53: case 10060: case 10061: case 11001:
+                    return "Serwer jest nieosiągalny. Sprawdź nazwę serwera, sieć i czy usługa jest uruchomiona.";
+                case -2:
+                    return "Upłynął limit czasu oczekiwania na odpowiedź serwera.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -49,7 +84,11 @@
                 sqlConnection?.Dispose();
                 // Only the password-free connection string goes into the message, and the original
                 // exception is kept as the inner exception.
-                throw new CannotCreateDatabaseConnectionException(string.Format(CultureInfo.InvariantCulture, "Nie można połączyć się z bazą danych. ConnectionString: {0}", syncLaunchArgs.GetConnectionStringWithoutPassword()), ShowErrorInfoToUser.Always, exception);
+                string failureReason = GetFailureReason(exception);
+                string message = failureReason == null
+                    ? string.Format(CultureInfo.InvariantCulture, "Nie można połączyć się z bazą danych. ConnectionString: {0}", syncLaunchArgs.GetConnectionStringWithoutPassword())
+                    : string.Format(CultureInfo.InvariantCulture, "Nie można połączyć się z bazą danych. {0} ConnectionString: {1}", failureReason, syncLaunchArgs.GetConnectionStringWithoutPassword());
+                throw new CannotCreateDatabaseConnectionException(message, ShowErrorInfoToUser.Always, exception);
             }
         }
     }
